Explain analyze gives each step its exclusive duration, processor time and heap bytes as bare amounts, and only the totals row says what they add up to. To find the step that dominates a slow select, a reader has to divide each amount by a value from another row. Each row should also state these amounts as percentages of the statement's total, in DURATION_EXCLUSIVE_PERCENT, CPU_EXCLUSIVE_PERCENT and HEAP_BYTES_EXCLUSIVE_PERCENT. Existing columns keep their names and positions. The percentages are empty where the amount is empty, where the total is zero, and for plain explain.

The totals row of explain analyze carries the sums of the exclusive measurements: total[13] takes rootExclusiveDurationMs, total[14] takes rootExclusiveCpuMs and total[15] takes rootExclusiveHeapBytes. That is the whole against which a single step has to be judged, but no column relates the two. A reader who wants to know where the time goes has to fetch the last row, remember its value and divide by hand, or join the result to itself. The numbers needed are all at hand when the rows are built, so the result can simply say it.

The present shape of a row is set in NewRow, which allocates fixedColumnNames.Length plus SqlExecutionCounters.KindCount entries, and in GetColumnNames, which copies the fixed names and then adds one name per counter kind. The field definitions follow the same scheme, with one column added per kind in a loop. Any further column therefore has to appear in three places at once: the names, the definitions and the array. If one is forgotten, the index of a value no longer matches the position of its column.

The obvious spot for a percentage is next to the amount it belongs to, among the fixed columns. I decide against that. The counters are placed relative to the number of fixed columns, so three more fixed names would push every counter column three positions to the right. Anyone who reads the result by position would silently get a different value. Placing the new columns behind the counters leaves every present position as it is, and a reader who selects by name does not care about the order.

The price is that the new positions depend on KindCount: if a counter kind is added later, the percentages move by one. I accept that, because it is computed in one place. FirstShareColumnIndex is the number of fixed columns plus the number of kinds, and the definitions, the row length and the code that fills the values all use it. With sixteen fixed columns, as the header comment counts them, and for instance ten kinds, the percentages would sit at positions 26, 27 and 28.

Another way is to leave the result alone and tell users to compute the ratio in SQL, since the result can be filtered and joined. That works, but it is repetitive for the most common question put to such a plan, and it is easy to get wrong: the totals row has to be excluded from the steps, and a division by zero has to be handled. Doing it here settles both once.

What the percentage is taken of matters. I could divide by the duration of the root, which the totals row shows in total[11], but that is an elapsed time and need not equal the sum of the exclusive parts. Nothing comparable serves the processor time either. Dividing each amount by the sum of the same column gives one rule for all three measures, and the steps then add up to about one hundred. The documentation of each column says that it is a percentage of the sum over all steps, so nobody mistakes it for a share of the wall clock.

The sums are complete only when every step has been visited. A percentage cannot be written while a step's own row is being built, because later steps still add to the whole. So I fill the percentages right after total[15] is assigned, going over the rows already in result and the totals row together. Result.Append(total) from System.Linq, which the file already imports, gives that sequence without adding the totals row early; it is still added to the list afterwards, where it is today.

Take two steps with exclusive durations of 30 and 90 milliseconds and no other contributions. Today their rows show 30 and 90, the totals row shows 120, and the reader does the rest. With the new columns the first row also shows 25, the second 75 and the totals row 100. The amounts themselves are only read, never overwritten, so position 13 still holds 30, 90 and 120.

An amount can be missing. The column documentation and the nullable definitions suggest that a step may have no exclusive value, for example when its rows continued on another thread. Showing 0 percent for such a step would claim that it cost nothing, when in truth it is unknown. PercentOf therefore returns null for a null value. If the 90 in the example were missing, the sum would be 30, the first step would show 100 and the second would stay empty. That is a consequence of what was measured, and the empty cell is the hint to read it with care.

The whole can also be zero, most plausibly for processor time on a very short select. Dividing doubles by zero throws nothing; it would put NaN or infinity into the column, which then disturbs ordering and filtering. PercentOf tests whole <= 0 and returns null, so with three steps at 0 milliseconds of processor time all three rows and the totals row have an empty CPU_EXCLUSIVE_PERCENT. The other two percentages are unaffected, because each column has its own whole.

The values arrive as objects, because a row is an object array, and the heap bytes are 64 bit integers while the durations are doubles. Unboxing each to its exact type would tie the helper to one column. Convert.ToDouble with the invariant culture takes both, and heap sizes of any realistic query lie well within what a double represents exactly. I multiply by 100 before dividing and round to two decimals, so one part in three shows as 33.33. Rounded shares may miss 100 by a few hundredths in sum; the totals row is computed from the sum itself and shows 100.

Plain explain measures nothing, and its rows should not pretend otherwise. They come from the same NewRow, so they get the longer array, and since nothing on that path calls FillShares the three entries stay null. The definitions say "Empty for explain" as the counter columns already do. The comment where Fetch yields the rows describes their length as fixed columns plus counters; that would be wrong now, so I correct it together with the header, the summary of GetColumnNames and the summary of NewRow.

For callers the visible difference is three more columns at the end of both explain forms. SqlBatchTree constructs an ExplainStatementTree, and the constructor does not change, so nothing there has to follow. A test elsewhere that compares the exact number of columns would probably need its expectation raised, and that is worth a search before merging. Code that takes its names from GetColumnNames gets the new ones without doing anything.

A test should first pin that GetColumnNames ends with the three new names and that the counters keep their positions before them. For explain analyze it should check that every percentage equals the amount of the row over the amount of the totals row, within the rounding, that it is empty exactly where the amount is empty or the total is not positive, and that the totals row shows 100 when its sum is positive. For plain explain it should check that all three are empty on every row. Asserting fixed percentages for a real select would be fragile, since timings vary.

@@ -6,7 +6,8 @@
  * explained statement under the current step and plans the select beneath it. It then either runs
  * the select to its end and reads back the measured tree of steps (DescribeSteps), or only asks
  * for the planned nodes (DescribePlan with AddPlanNode). Every row is an array from NewRow: the
- * sixteen fixed columns, then one column per counter kind, with long texts shortened by Cut.
+ * sixteen fixed columns, then one column per counter kind, then the shares of the whole, which
+ * only explain analyze fills in. Long texts are shortened by Cut.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
                                                             };
 
         /// <summary>
+        /// The columns presented after the counters: for each of the three exclusive measurements the
+        /// percentage of its sum over all steps. They stand last so that the positions of the fixed
+        /// columns and of the counters do not depend on them.
+        /// </summary>
+        private static readonly string[] shareColumnNames = new[]
+                                                            {
+                                                                "DURATION_EXCLUSIVE_PERCENT",
+                                                                "CPU_EXCLUSIVE_PERCENT",
+                                                                "HEAP_BYTES_EXCLUSIVE_PERCENT"
+                                                            };
+
+        /// <summary>
+        /// Position of the first of the shareColumnNames, right behind the last counter.
+        /// </summary>
+        private static int FirstShareColumnIndex => fixedColumnNames.Length + SqlExecutionCounters.KindCount;
+
+        /// <summary>
         /// Null until OnPrepare runs; Fetch throws itgenqte018 when it is still null.
         /// </summary>
         private QueryTree selectTree;
@@ -108,11 +126,11 @@
 
         /// <summary>
         /// Names of the columns of the result of an explain, the fixed columns followed by one column
-        /// per counter.
+        /// per counter and by the shares of the exclusive measurements.
         /// </summary>
         internal static IReadOnlyList<string> GetColumnNames()
         {
-            // A copy, so that adding the counter names leaves the shared static array unchanged.
+            // A copy, so that adding the other names leaves the shared static array unchanged.
             var result = new List<string>(fixedColumnNames);
 
             // Counter kinds are taken by their numeric value from 0 to KindCount - 1, so the order
@@ -121,6 +139,8 @@
             {
                 result.Add(SqlExecutionCounters.GetColumnName((SqlExecutionCounterKind) kindIndex));
             }
+
+            result.AddRange(shareColumnNames);
 
             return result;
         }
@@ -281,6 +301,22 @@
                         null,
                         $"Counted by the step itself, not by the steps below it: {kind}. Empty for explain."));
             }
+
+            // The shares come behind the counters, in the order of shareColumnNames.
+            columns.Add(
+                Column(owner, executionOptions, FirstShareColumnIndex, shareColumnNames[0], "double", "double", null,
+                       "DURATION_EXCLUSIVE_MS as a percentage of its sum over all steps, rounded to two decimals; " +
+                       "empty where the duration is empty or the sum is zero. Empty for explain."));
+
+            columns.Add(
+                Column(owner, executionOptions, FirstShareColumnIndex + 1, shareColumnNames[1], "double", "double", null,
+                       "CPU_EXCLUSIVE_MS as a percentage of its sum over all steps, rounded to two decimals; " +
+                       "empty where the processor time is empty or the sum is zero. Empty for explain."));
+
+            columns.Add(
+                Column(owner, executionOptions, FirstShareColumnIndex + 2, shareColumnNames[2], "double", "double", null,
+                       "HEAP_BYTES_EXCLUSIVE as a percentage of its sum over all steps, rounded to two decimals; " +
+                       "empty where the number of bytes is empty or the sum is zero. Empty for explain."));
 
             return new SqlColumnDefinitionCollection(
                 owner,
@@ -479,8 +515,8 @@
                 explainedSqlExecutionStep.RowTap = null;
             }
 
-            // Each row has the same length, the fixed columns plus the counters, whichever branch
-            // built it.
+            // Each row has the same length, the fixed columns plus the counters plus the shares,
+            // whichever branch built it.
             foreach (var row in rows)
             {
                 yield return SparseArray.CreateWithPooling(
@@ -603,6 +639,13 @@
             total[14] = rootExclusiveCpuMs;
             total[15] = rootExclusiveHeapBytes;
 
+            // The sums are complete only now that every step was visited, so the shares of the
+            // steps are filled in here, together with those of the totals row.
+            foreach (var row in result.Append(total))
+            {
+                FillShares(row, rootExclusiveDurationMs, rootExclusiveCpuMs, rootExclusiveHeapBytes);
+            }
+
             // Counters of the whole tree, unlike the per step rows, which show only what each step
             // counted itself.
             var rootCounters = root.GetCountersOfTree(owner, executionOptions);
@@ -697,14 +740,46 @@
         }
 
         /// <summary>
-        /// The fixed columns of the row of a step or operator, the counter columns after them, null
-        /// for the values not known by an object of this type.
+        /// The fixed columns of the row of a step or operator, the counter columns after them and the
+        /// shares last, null for the values not known by an object of this type.
         /// </summary>
         private static object[] NewRow()
         {
             // Its length matches GetColumnNames, so the index of a value is the position of its
             // column.
-            return new object[fixedColumnNames.Length + SqlExecutionCounters.KindCount];
+            return new object[FirstShareColumnIndex + shareColumnNames.Length];
+        }
+
+
+        /// <summary>
+        /// Sets the shares of a row from its exclusive measurements at the positions 13 to 15, each
+        /// against the sum of the same measurement over all steps.
+        /// </summary>
+        private static void FillShares(
+            object[] row,
+            double wholeDurationMs,
+            double wholeCpuMs,
+            long wholeHeapBytes)
+        {
+            row[FirstShareColumnIndex] = PercentOf(row[13], wholeDurationMs);
+            row[FirstShareColumnIndex + 1] = PercentOf(row[14], wholeCpuMs);
+            row[FirstShareColumnIndex + 2] = PercentOf(row[15], wholeHeapBytes);
+        }
+
+
+        /// <summary>
+        /// Percentage of the whole rounded to two decimals, such as 25 for 30 of 120.
+        /// </summary>
+        private static object PercentOf(object value, double whole)
+        {
+            // An unknown value has an unknown share, which is not the same as 0 percent, and there
+            // are no shares of a whole of nothing.
+            if (value == null || whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) * 100 / whole, 2);
         }
     }
 }
